DataMatrixOptions spells out the details of its option string again for every option. Reading repeats the key search and the offset past the equals sign eight times, and writing repeats the ", Key=Value" item format eight times. Each option names its key twice on the reading side, so a copy-paste slip is easy to make and hard to spot. Please state the item format once for reading and once for writing, and drop the redundant second assignment of the default encoding. Accepted strings, produced strings, defaults and exceptions must stay exactly as they are.

The string constructor of DataMatrixOptions splits its argument on commas and tests every item against eight keys. Each test is the same code: IndexOf with StringComparison.InvariantCulture, a comparison with zero, and then a Substring that starts at index plus the key length plus one. ToString has the mirror image, where eight options each call string.Format with ", {0}={1}" and append the result. The format of an item is therefore written sixteen times, although it is only one rule.

The weak point on the reading side is that each block names its key constant twice, once in the search and once in the length calculation. If someone copies a block for a new option and changes only the first name, the code still compiles. It then cuts the value at the wrong place whenever the two keys differ in length, and the resulting parse error points at the value, not at the mistake. The enum blocks also name the enum type twice, in the cast and in typeof.

There is a smaller redundancy at the top of the same constructor. It chains to this() and then assigns DEFAULT_ENCODING to _encoding, with a comment saying that this repeats the default set by this(). The comment is right, so the assignment does nothing useful. I drop both, and a string without EncodingCodePage still ends up with the default encoding through the chained constructor.

For reading I want one private static method, TryGetOptionValue, which takes the item and the key, searches once and hands back the text after the equals sign. The key is then named once per option, and its length is always taken from the same string that was searched for. A second small method, ParseEnum, holds the cast and the typeof, so each enum type is also named once. The note about case sensitivity and member names belongs on ParseEnum, because it applies to all four enum options and not only to EccMode.

I considered a table of keys with parsing delegates, or reflection over the properties. Both would hide the comments that explain individual options, such as the ones about skipped range checks, and reflection would push values through the setters. That would change behaviour: StructureNumber and FileIdentifier are deliberately written to their fields here, so parsed values bypass the checks in the setters. Plain if statements with a shared lookup keep that visible.

I also leave the separate if statements alone instead of turning them into an else-if chain. The comment in the loop says that an item matching two keys is parsed for both, and an else-if chain would stop at the first match. Splitting each item on the equals sign and comparing keys exactly would look cleaner, but it would change which strings are accepted, because the present search finds a key anywhere in an item. A leading space after a comma is harmless today for exactly that reason.

Take the string "EccMode=ECC_050, StructureNumber=3". Under the present code the first item matches EccMode at index 0, the key has 7 characters, and Substring(8) gives "ECC_050". The second item is " StructureNumber=3", which matches at index 1 with a key of 15 characters, and Substring(17) gives "3". The new method computes the same two offsets from the same inputs, so _eccMode becomes DataMatrixEccMode.ECC_050 and _structureNumber becomes 3 in both cases.

Malformed input needs the same care. The item "EccMode" with nothing behind it has length 7, so the present Substring(8) throws an ArgumentOutOfRangeException. The new method performs the same Substring as soon as the key is found, so that exception still appears, and I note it in the method's comment. I do not want the method to return false there, even though its name might suggest it, because a broken item would then be ignored silently. An item "EccMode=" yields an empty string in both versions, and Enum.Parse rejects it with an ArgumentException.

For writing, a private AppendOption takes the builder, the key and the value and appends the formatted item. Its value parameter is object, which is what string.Format already receives, so enums still come out as member names and numbers are formatted as they are now. For the options above, the builder holds ", EccMode=ECC_050, StructureNumber=3" before the first two characters are cut off, and the returned text is the same as today.

I keep the comparisons with the defaults in ToString instead of moving them into AppendOption. Seven of them compare a property with its constant, but the encoding compares code pages, and the comment above it explains how that relates to ShouldSerialize. A method that also took a default value would make the calls longer and bury that one difference. The if lines are short and easy to check against the list of defaults, so the repeated format is the part worth sharing.

Nothing outside the class has to change. The three methods are private, the public members and key constants keep their names, and code that merely sets these options is unaffected. Option strings are probably stored in designer files or settings somewhere, which is the main reason I treat the text format and the key search as fixed.

A test should pin the round trip: build options with a non-default value for every option, call ToString, pass the text to the string constructor and compare all eight values. It should also check that default options give an empty string and that an empty string gives defaults, including the encoding. Two further cases guard the details: "FileIdentifier=255" must still be accepted by the constructor, because the field is written directly, and a bare "EccMode" must still throw an ArgumentOutOfRangeException.

@@ -475,61 +475,75 @@
 		public DataMatrixOptions(string str)
 			: this()
 		{
-			// Repeats the default set by this(), so a string without EncodingCodePage always
-			// yields the default encoding.
-			_encoding = DEFAULT_ENCODING;
-
 			if (string.IsNullOrEmpty(str))
 				return;
 			var strs = str.Split(',');
 			foreach (var subStr in strs)
 			{
-				int index;
+				string value;
 				// Every key is checked with its own if, not else-if, so an item that matches two
 				// keys is parsed twice. Enum.Parse, bool.Parse and int.Parse throw on a misspelled
 				// or out-of-range value, and the whole constructor fails with it.
-				if ((index = subStr.IndexOf(EccModePropertyName, StringComparison.InvariantCulture)) >= 0)
-				{
-					// Enum.Parse here is case sensitive and takes the member name, e.g. "ECC_050",
-					// not the shorter option text in the enum comments.
-					_eccMode = (DataMatrixEccMode)Enum.Parse(typeof(DataMatrixEccMode), subStr.Substring(index + EccModePropertyName.Length + 1));
-				}
-				if ((index = subStr.IndexOf(Ecc200SymbolSizePropertyName, StringComparison.InvariantCulture)) >= 0)
-				{
-					_ecc200SymbolSize = (DataMatrixEcc200SymbolSize)Enum.Parse(typeof(DataMatrixEcc200SymbolSize), subStr.Substring(index + Ecc200SymbolSizePropertyName.Length + 1));
-				}
-				if ((index = subStr.IndexOf(Ecc200EncodingModePropertyName, StringComparison.InvariantCulture)) >= 0)
-				{
-					_ecc200EncodingMode = (DataMatrixEcc200EncodingMode)Enum.Parse(typeof(DataMatrixEcc200EncodingMode), subStr.Substring(index + Ecc200EncodingModePropertyName.Length + 1));
-				}
-				if ((index = subStr.IndexOf(Ecc000_140SymbolSizePropertyName, StringComparison.InvariantCulture)) >= 0)
-				{
-					_ecc000_140SymbolSize = (DataMatrixEcc000_140SymbolSize)Enum.Parse(typeof(DataMatrixEcc000_140SymbolSize), subStr.Substring(index + Ecc000_140SymbolSizePropertyName.Length + 1));
-				}
-				if ((index = subStr.IndexOf(StructuredAppendPropertyName, StringComparison.InvariantCulture)) >= 0)
-				{
-					_structuredAppend = bool.Parse(subStr.Substring(index + StructuredAppendPropertyName.Length + 1));
+				if (TryGetOptionValue(subStr, EccModePropertyName, out value))
+				{
+					_eccMode = ParseEnum<DataMatrixEccMode>(value);
+				}
+				if (TryGetOptionValue(subStr, Ecc200SymbolSizePropertyName, out value))
+				{
+					_ecc200SymbolSize = ParseEnum<DataMatrixEcc200SymbolSize>(value);
+				}
+				if (TryGetOptionValue(subStr, Ecc200EncodingModePropertyName, out value))
+				{
+					_ecc200EncodingMode = ParseEnum<DataMatrixEcc200EncodingMode>(value);
+				}
+				if (TryGetOptionValue(subStr, Ecc000_140SymbolSizePropertyName, out value))
+				{
+					_ecc000_140SymbolSize = ParseEnum<DataMatrixEcc000_140SymbolSize>(value);
+				}
+				if (TryGetOptionValue(subStr, StructuredAppendPropertyName, out value))
+				{
+					_structuredAppend = bool.Parse(value);
 				}
 				// This search also matches inside "StructuredAppend"? No: "StructureNumber" is not
 				// a substring of it, so the two keys stay distinct; keep that true when adding
 				// keys.
-				if ((index = subStr.IndexOf(StructureNumberPropertyName, StringComparison.InvariantCulture)) >= 0)
+				if (TryGetOptionValue(subStr, StructureNumberPropertyName, out value))
 				{
 					// Writes the field directly, so the 0 to 15 range check in the StructureNumber
 					// setter is skipped for parsed values.
-					_structureNumber = int.Parse(subStr.Substring(index + StructureNumberPropertyName.Length + 1));
-				}
-				if ((index = subStr.IndexOf(FileIdentifierPropertyName, StringComparison.InvariantCulture)) >= 0)
+					_structureNumber = int.Parse(value);
+				}
+				if (TryGetOptionValue(subStr, FileIdentifierPropertyName, out value))
 				{
 					// Same here: byte.Parse accepts 255, which the FileIdentifier setter rejects.
-					_fileIdentifier = byte.Parse(subStr.Substring(index + FileIdentifierPropertyName.Length + 1));
-				}
-				if ((index = subStr.IndexOf(Option_Encoding, StringComparison.InvariantCulture)) >= 0)
+					_fileIdentifier = byte.Parse(value);
+				}
+				if (TryGetOptionValue(subStr, Option_Encoding, out value))
 				{
 					// An unknown code page makes GetEncoding throw.
-					_encoding = Encoding.GetEncoding(int.Parse(subStr.Substring(index + Option_Encoding.Length + 1)));
+					_encoding = Encoding.GetEncoding(int.Parse(value));
 				}
 			}
+		}
+
+		/// <summary>
+		/// Finds the key in one item of the option string and returns the text that starts one
+		/// character after it. An item that ends right after the key makes Substring throw.
+		/// </summary>
+		private static bool TryGetOptionValue(string item, string key, out string value)
+		{
+			int index = item.IndexOf(key, StringComparison.InvariantCulture);
+			value = index >= 0 ? item.Substring(index + key.Length + 1) : null;
+			return index >= 0;
+		}
+
+		/// <summary>
+		/// Enum.Parse here is case sensitive and takes the member name, e.g. "ECC_050", not the
+		/// shorter option text in the enum comments.
+		/// </summary>
+		private static T ParseEnum<T>(string text) where T : struct
+		{
+			return (T)Enum.Parse(typeof(T), text);
 		}
 
 		/// <summary>
@@ -582,36 +596,41 @@
 			StringBuilder str = new StringBuilder();
 
 			if (EccMode != c_DefEccMode)
-				str.Append(string.Format(", {0}={1}", EccModePropertyName, EccMode));
+				AppendOption(str, EccModePropertyName, EccMode);
 
 			if (Ecc200SymbolSize != c_DefEcc200SymbolSize)
-				str.Append(string.Format(", {0}={1}", Ecc200SymbolSizePropertyName, Ecc200SymbolSize));
+				AppendOption(str, Ecc200SymbolSizePropertyName, Ecc200SymbolSize);
 
 			if (Ecc200EncodingMode != c_DefEcc200EncodingMode)
-				str.Append(string.Format(", {0}={1}", Ecc200EncodingModePropertyName, Ecc200EncodingMode));
+				AppendOption(str, Ecc200EncodingModePropertyName, Ecc200EncodingMode);
 
 			if (Ecc000_140SymbolSize != c_DefEcc000_140SymbolSize)
-				str.Append(string.Format(", {0}={1}", Ecc000_140SymbolSizePropertyName, Ecc000_140SymbolSize));
+				AppendOption(str, Ecc000_140SymbolSizePropertyName, Ecc000_140SymbolSize);
 
 			if (StructuredAppend != c_DefStructuredAppend)
-				str.Append(string.Format(", {0}={1}", StructuredAppendPropertyName, StructuredAppend));
+				AppendOption(str, StructuredAppendPropertyName, StructuredAppend);
 
 			if (StructureNumber != c_DefStructureNumber)
-				str.Append(string.Format(", {0}={1}", StructureNumberPropertyName, StructureNumber));
+				AppendOption(str, StructureNumberPropertyName, StructureNumber);
 
 			if (FileIdentifier != c_DefFileIdentifier)
-				str.Append(string.Format(", {0}={1}", FileIdentifierPropertyName, FileIdentifier));
+				AppendOption(str, FileIdentifierPropertyName, FileIdentifier);
 
 			// Compares code pages, while ShouldSerialize uses IsDefaultEncoding; the two agree
 			// only when that helper also compares by code page.
 			if (Encoding.CodePage != DEFAULT_ENCODING.CodePage)
-				str.Append(string.Format(", {0}={1}", Option_Encoding, Encoding.CodePage));
+				AppendOption(str, Option_Encoding, Encoding.CodePage);
 
 			// Length above 2 means at least one item was appended, since each starts with the two
 			// characters ", ".
 			if (str.Length > 2)
 				return str.ToString().Substring(2);
 			else return string.Empty;
+		}
+
+		private static void AppendOption(StringBuilder str, string key, object value)
+		{
+			str.Append(string.Format(", {0}={1}", key, value));
 		}
 		#endregion
 
